The form can only detach its update handlers all at once. Detaching just the handlers on the parameter table, for example, also detaches the entry fields, the table and view links and the working fields, and all of those then have to be attached again. Make it possible to detach a chosen part of these handlers, or several parts together: the entry fields, the table and view links, the parameter table, and the working fields. The existing call without arguments must keep detaching everything in the same order, because data loading and shutdown rely on it.

UnregisterUpdateHandlers() takes no arguments and runs one long sequence of removals. It starts with ve_Mc and ve_Rok, passes through the table links, reaches the columns of tableParEmatLink471, and goes on to v_Naz_mc_obr and the fields after it. A caller that only wants the parameter table quiet has no way to say so, because nothing in the signature or the body distinguishes one kind of publisher from another.

The removals already stand in blocks that match how the form is built. The entry fields come first and end at rug, the links run from tableGR_zdarzenLink308 to tableSZlecLink465, then comes tableParEmatLink471, and the working fields start at v_Naz_mc_obr. I can therefore end one method and begin the next at those three boundaries without moving any removal. A private flags enum, UpdateHandlerGroups, names the four blocks, and an overload of UnregisterUpdateHandlers runs the blocks that the caller selects.

I considered wrapping each block in an if inside the single method. That would reindent almost every line and hide a small change in a large one. Four separate entry points without an enum would also work, but a caller that needs two groups would have to know the methods and their order. Flags let the caller combine groups in one argument, while the overload alone decides the order. One boolean parameter per group would be harder to read at the call site.

The data loading and shutdown code both call the method without arguments, so that form has to stay and behave as it does today. It now passes UpdateHandlerGroups.All, which is 1 | 2 | 4 | 8, or 15. Every test in the overload is then true, and the four blocks run in their present order. Each removal still builds the same delegate against the same event, so a full call detaches exactly what it detaches now.

Take a caller that wants only the parameter table. Today its only choice is the full call, which takes BindControls off ve_Mc, the links and v_Naz_mc_obr as well. With the overload it passes ParameterTable, which is 4. The tests against 1, 2 and 8 give 0, and only the removals on tableParEmatLink471 run. Passing EntryFields | WorkFields gives 9, so the first and last blocks run and no table link is read. A value of 0 selects nothing and detaches nothing.

Failure behaviour deserves the same care. If tableParEmatLink471 is null, the present method detaches the entry fields and links, then throws a NullReferenceException before it reaches v_Naz_mc_obr. The call without arguments still does exactly that, because I add no exception handling. A call with WorkFields alone never reads tableParEmatLink471, so it reaches v_Naz_mc_obr. The summary on the present method says that it has no branches, which stops being true, so I reword it, and I also correct the header comment that says everything happens in one method.

The main trap for a future caller is reattachment. Each -= removes one occurrence, so if a caller detaches one group and then attaches every handler again, the groups it left out are subscribed twice and BindControls runs twice per update for them. The code that attaches the handlers probably works on all of them at once, so it still has to be checked before anyone uses a partial call there. I put this warning in the summary of the overload, where such a caller will look.

A test should pin down three things. The call without arguments leaves no handler on one event from each block, for instance ve_Mc, a column of tableGR_zdarzenLink308, tableParEmatLink471.Rok and v_Naz_mc_obr. A call with a single group clears only the event from that block and leaves the other three subscribed. A combination of two groups clears exactly those two. The members are private, so such a test probably has to go through reflection or through a partial member of the form.

@@ -1,6 +1,6 @@
 /*
  * Detaches this form's handlers from the update events of its value fields, table-link columns,
- * view links and parameter-table entries, all in one method. Most events lose BindControls, while
+ * view links and parameter-table entries, all or by group. Most events lose BindControls, while
  * a set of fields and view links lose a dedicated Update_ handler of their own. Each removal
  * builds a new EventHandler that compares equal to a subscribed one, because its target is this
  * form and its method is the same. The removals are independent, so their order does not matter. A
@@ -16,14 +16,43 @@
 	public partial class Dyspon_zwrotow_do_mag_PROG : System.Windows.Forms.Form, IDyspon_zwrotow_do_mag_PROG
 	{
 		/// <summary>
-		/// The method runs straight through, with no branches and no exception handling. If a field
-		/// read here is null, such as ve_Mc or one of the table links, the NullReferenceException
-		/// stops the method and every later line is skipped, so those handlers stay attached. While
+		/// Names the blocks of update subscriptions that can be detached separately. The values
+		/// can be combined, and All covers every block.
+		/// </summary>
+		[Flags]
+		private enum UpdateHandlerGroups
+		{
+			EntryFields = 1,
+			Links = 2,
+			ParameterTable = 4,
+			WorkFields = 8,
+			All = EntryFields | Links | ParameterTable | WorkFields
+		}
+		private void UnregisterUpdateHandlers()
+		{
+			UnregisterUpdateHandlers(UpdateHandlerGroups.All);
+		}
+		/// <summary>
+		/// Detaches the chosen groups in a fixed order, with no exception handling. If a field
+		/// read on the way is null, such as ve_Mc or one of the table links, the NullReferenceException
+		/// stops the method and every later removal is skipped, so those handlers stay attached. While
 		/// a handler is subscribed, its publisher holds a reference to this form. The form then
 		/// stays reachable, and BindControls keeps running on updates for as long as that publisher
-		/// lives.
+		/// lives. After a partial call, attach only the same groups again: attaching every handler
+		/// would subscribe the groups left out here a second time.
 		/// </summary>
-		private void UnregisterUpdateHandlers()
+		private void UnregisterUpdateHandlers(UpdateHandlerGroups groups)
+		{
+			if ((groups & UpdateHandlerGroups.EntryFields) != 0)
+				UnregisterEntryFieldHandlers();
+			if ((groups & UpdateHandlerGroups.Links) != 0)
+				UnregisterLinkHandlers();
+			if ((groups & UpdateHandlerGroups.ParameterTable) != 0)
+				UnregisterParameterTableHandlers();
+			if ((groups & UpdateHandlerGroups.WorkFields) != 0)
+				UnregisterWorkFieldHandlers();
+		}
+		private void UnregisterEntryFieldHandlers()
 		{
 			// Removing a handler that is not subscribed is a no-op and raises no error. Each -=
 			// removes one occurrence only. If BindControls had been added twice to this event, one
@@ -88,6 +117,10 @@
 			v_GRZ_MPK.eventUpdate_Symb_GRZ -= new EventHandler (Update_v_GRZ_MPK);
 			v_ZD_MPK.eventUpdate_SYMB_Zdarzenia -= new EventHandler (Update_v_ZD_MPK);
 			rug -= new EventHandler (BindControls);
+		}
+		// Covers the table links and view links, and ruh, which stands among them.
+		private void UnregisterLinkHandlers()
+		{
 			// Here the event sits on a column object reached through a table link. The removal
 			// goes to whatever object Symb_GRZ returns now. If that is not the object the handler
 			// was added to, nothing is removed and the earlier subscription stays attached.
@@ -199,6 +232,9 @@
 			tableSZlecLink465.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler (BindControls);
 			tableSZlecLink465.SyZlec.eventUpdate_Zlecenie_Z -= new EventHandler (BindControls);
 			tableSZlecLink465.NaZlec.eventUpdate_nazwa -= new EventHandler (BindControls);
+		}
+		private void UnregisterParameterTableHandlers()
+		{
 			// Rok is reached through a column of the parameter table, while Miesiac, MetodyWyc,
 			// DFenviVo and WFenviVo are events on the table link itself. Each must be removed from the
 			// same place it was added.
@@ -218,6 +254,9 @@
 			tableParEmatLink471.ZD_Dowolne.eventUpdate_Tak_Nie_P -= new EventHandler (BindControls);
 			tableParEmatLink471.ZD_Puste.eventUpdate_Tak_Nie_P -= new EventHandler (BindControls);
 			tableParEmatLink471.WieleZdarzen.eventUpdate_Tak_Nie_P -= new EventHandler (BindControls);
+		}
+		private void UnregisterWorkFieldHandlers()
+		{
 			// The two month-name fields share the event name eventUpdate_Nazwa_miesiaca, but each
 			// is removed from its own object.
 			v_Naz_mc_obr.eventUpdate_Nazwa_miesiaca -= new EventHandler (BindControls);
